The exit check dialog only works when the quit-check config holds every entry the command reads. If the relief, login bag, daily, task or activity entry is missing, the command throws a KeyNotFoundException and the exit dialog never appears. The player then cannot quit through this flow.

Every config entry should be optional. An entry that is not configured should never be offered, and its texts should count as empty, so the normal fallbacks apply. A partial or trimmed config should give a dialog with less text, never a crash on the exit path.

QuitGameCheckCmd copies the quit-check config into checkDic. It maps six known keys and skips every other key. After that it reads entries straight through the dictionary indexer. The freeGive haveTxt is read when chips are under 2000 and relief can be claimed. The dailyDou and loginBag noRewardTxt are read when all tasks and activities are done. The task and activityBag noRewardTxt are read when either is unfinished. The comment above the loop admits the weakness: a missing key throws KeyNotFoundException. That exception escapes Execute before CreateUIHandle runs, so no exit dialog opens and HoverBtnInMainUI is never sent. GetShowTxt is already safe, because it only walks entries that exist.

I want every entry to be optional. I will add two small private helpers next to GetShowTxt, one returning an entry's haveTxt and one its noRewardTxt. Each uses TryGetValue and returns an empty string when the type is not in checkDic. Every direct indexer in Execute then goes through these helpers. Nothing else is needed, because an empty text already has a meaning in this code. It means there is nothing to say, and the existing fallbacks take over.

The relief branch needs more care than a plain text swap. If I only replaced its indexer, a claimable relief offer with no config entry would set showTxt to empty and record luckPanel. It would also skip GetShowTxt, even though another entry might have a claimable reward. So the relief branch is taken only when CanFreeGive is true and checkDic holds freeGive. Otherwise it falls to the same else path as unclaimable relief, and GetShowTxt chooses. A relief offer with no text to show is simply not offered, which matches the wanted outcome.

Take one example: 1500 chips, freeGiveCanReceive true, and no "救济金" key in the config. Today the indexer throws and the player gets no dialog. With the new lines, freeGive is not in checkDic, so GetShowTxt runs. Say loginBag has the lowest weight and dailyCanReceive is true. The loginBag haveTxt is shown and check becomes loginBag. That is what would happen at 2000 chips or more. The chips at or above 2000 path calls checkDic.Remove on freeGive, and Remove on a missing key just returns false, so that path needs no change.

In the task/activity branch the helpers fit the ordering that is already there. Say "任务" is missing, tasks are unfinished and activities are unfinished. Today the task indexer throws. With the new lines the task text is empty, check is set to task for a moment, and the activity text is then used with check set to activityBag. That is the same result as a task entry configured with an empty text, which the comment already describes. I will mend the comment to say "configured empty or missing".

If both are unfinished and both entries are missing, showTxt stays empty and check ends as activityBag. I keep that. Changing when check is set would also change what HoverBtnInMainUI carries for a task text that is configured empty, and that is outside this task.

For the login look-ahead, a missing "每日一逗" now gives an empty dailyDou no-reward text instead of a crash. A missing "登录礼包" gives an empty format string. string.Format with an empty format and two arguments returns an empty string, so the dialog opens with no text rather than not opening. I considered falling back from a missing loginBag to the dailyDou text. That would be a new wording rule rather than tolerance of a gap, so I leave it out.

Some things stay the same. The threshold of 2000 stays. The weight ordering stays. Recording luckPanel for relief stays. The yOffset of 70 for dailyDou stays. The button texts, callbacks and BI codes stay. With a full config every helper returns exactly what the indexer returned, so the shown text and the HoverBtnInMainUI body do not change.

There is one other throw in that region, from indexing dailyLoginRewards at totalDays - 1 when the list is empty. It comes from proxy data, not config, so it is out of scope. Its comment stays true, and I leave it as it is. The comment at the top of Execute, which says a missing key throws, becomes false, so I rewrite it to say that each key is optional. I also rewrite the comment on the relief branch to say that relief needs a configured entry.

A test should drive Execute with stubbed proxies and several configs. A full config should give the same text and check as today. A config without "救济金" at 1500 chips with relief claimable should give GetShowTxt's choice and not throw. A config without "任务", with tasks and activities unfinished and nothing claimable, should show the activity text with check set to activityBag. A config without "登录礼包", with everything finished and a reward day ahead, should open the dialog with an empty text. The test should also check that HoverBtnInMainUI is sent in every one of these cases.

@@ -29,9 +29,9 @@
 	{
 		base.Execute(notification);
 
-		// Only the six keys in the switch are mapped, and any other config key is skipped. The
-		// later indexers need dailyDou, loginBag, task and activityBag present, and freeGive too
-		// when chips are under 2000; a missing key throws KeyNotFoundException.
+		// Only the six keys in the switch are mapped, and any other config key is skipped. Every
+		// key is optional: a missing entry is never offered and its texts read as empty, so a
+		// partial config shows less text instead of throwing.
 		foreach (var cfg in GameConstDataMgr.quitGameCheckConfig) {
 			switch (cfg.Key) {
 				case "救济金":
@@ -65,12 +65,14 @@
 		taskProxy = Facade.RetrieveProxy(TaskProxy.NAME) as TaskProxy;
 
 		string showTxt = "";
-		// Below 2000 chips, a claimable relief offer wins outright. Otherwise, or at 2000 chips or
-		// more, GetShowTxt chooses. Example: with 1500 chips and freeGiveCanReceive false,
-		// freeGive stays in checkDic, but GetShowTxt has no case for it and passes over it.
+		// Below 2000 chips, a claimable relief offer with a configured entry wins outright.
+		// Otherwise, or at 2000 chips or more, GetShowTxt chooses. Example: with 1500 chips and
+		// freeGiveCanReceive false, freeGive stays in checkDic, but GetShowTxt has no case for it
+		// and passes over it. The same happens when relief is claimable but freeGive is not
+		// configured.
 		if (roleProxy.GetData.chip < 2000) {
-			if (CanFreeGive) {
-				showTxt = checkDic[QuitCheckType.freeGive].haveTxt;
+			if (CanFreeGive && checkDic.ContainsKey(QuitCheckType.freeGive)) {
+				showTxt = GetHaveTxt(QuitCheckType.freeGive);
                 // This branch records luckPanel, not freeGive, as the chosen entry.
                 check = QuitCheckType.luckPanel;
                 checkDic.Remove(QuitCheckType.freeGive);
@@ -92,7 +94,7 @@
                 // reward's day has been reached. With the display on and an empty reward list,
                 // totalDays - 1 is -1 and the index throws.
                 if (!gameDataProxy.GetData.displayDailyLogin || recevieDays == dailyLoginProxy.GetData.dailyLoginRewards[totalDays - 1].days) {
-                    showTxt = checkDic[QuitCheckType.dailyDou].noRewardTxt;
+                    showTxt = GetNoRewardTxt(QuitCheckType.dailyDou);
                 } else {
                     string dayDesc = "";
                     string reward = "";
@@ -115,19 +117,20 @@
                         }
                     }
                     // The loginBag noRewardTxt is a format string taking the day wording as {0}
-                    // and the reward description as {1}.
-                    showTxt = string.Format(checkDic[QuitCheckType.loginBag].noRewardTxt, dayDesc, reward);
+                    // and the reward description as {1}. Without a loginBag entry the format is
+                    // empty, and so is the text.
+                    showTxt = string.Format(GetNoRewardTxt(QuitCheckType.loginBag), dayDesc, reward);
                 }
 			} else {
                 // Tasks come first. The activity text is used only when the task branch left
                 // showTxt empty, so with both unfinished check ends as task, unless the task text
-                // is configured empty.
+                // is configured empty or missing.
                 if (!IsAllTaskFinish) {
-                    showTxt = checkDic[QuitCheckType.task].noRewardTxt;
+                    showTxt = GetNoRewardTxt(QuitCheckType.task);
                     check = QuitCheckType.task;
                 } 
                 if (string.IsNullOrEmpty(showTxt) && !IsAllActivityFinish) {
-                    showTxt = checkDic[QuitCheckType.activityBag].noRewardTxt;
+                    showTxt = GetNoRewardTxt(QuitCheckType.activityBag);
                     check = QuitCheckType.activityBag;
                 }
 			}
@@ -214,6 +217,30 @@
             return gameDataProxy.GetData.isAllActivityFinish;
         }
     }
+
+	/// <summary>
+	/// Returns the haveTxt of a configured entry, or an empty string when the config has no key
+	/// for it, so a missing entry counts as having nothing to show.
+	/// </summary>
+	string GetHaveTxt(QuitCheckType type) {
+		QuitGameCheckConfigData data;
+		if (checkDic.TryGetValue(type, out data)) {
+			return data.haveTxt;
+		}
+		return "";
+	}
+
+	/// <summary>
+	/// Returns the noRewardTxt of a configured entry, or an empty string when the config has no
+	/// key for it.
+	/// </summary>
+	string GetNoRewardTxt(QuitCheckType type) {
+		QuitGameCheckConfigData data;
+		if (checkDic.TryGetValue(type, out data)) {
+			return data.noRewardTxt;
+		}
+		return "";
+	}
 
 	/// <summary>
 	/// Stops at the first entry, in weight order, whose reward can be claimed now, and records it
